On a machine with more than one working wireless adapter, the current Wi-Fi network is looked up on the first adapter only. If that one cannot report a connection, no network is found even though another adapter is connected. The lookup should consider the other adapters too.

GetConnectedWifiNetwork takes FirstOrDefault of the working wireless interfaces and asks the monitor about that one alone. If QueryInterfaceCurrentConnection throws a Win32Exception for it, the catch block logs the error and the method returns null. Windows can list several wireless interfaces as up at once, for example a USB adapter next to the built-in one or a virtual adapter for a hotspot, so the first is not necessarily the one carrying the connection. GetConnectedWifiNetworkSSID then yields an empty string. The trusted-network connection service compares a network with this lookup before it auto-connects, so a null result there probably means that auto-connect stays idle.

I walk the interfaces in the order they are listed and return the first one that answers. The inner catch has a filter that lets it handle a failure only while another interface remains; the failure of the last one still reaches the existing catch, with its message and null result. A machine with a single adapter therefore behaves as it does today. A separate helper with its own catch is possible, but it would split the error handling and leave the outer message without a useful interface id. I keep the listing inside the outer try, because NetworkInformationException derives from Win32Exception and is caught there now.

Take two adapters, A listed first and unable to report, B connected to "Home". At present A's exception is logged and the result is null. With the loop, A's failure is logged with a remark that the next one is tried, B is queried, and a Wifi for "Home" is cached and returned. If A answers, B is never queried, so the first adapter keeps its priority when both are connected. I do not skip a blank answer: only a Win32Exception moves the lookup on.

A test should pin the A and B case, the case where every adapter fails and null comes back, and the case where the scanner does not report Wi-Fi and the monitor is not queried at all. The interfaces come from the system, so such a test probably needs a way to supply them. The comments about using the first interface and about the catch have to follow the new behaviour.

@@ -110,6 +110,9 @@
         /// </summary>
         public string GetConnectedWifiNetworkSSID() => GetConnectedWifiNetwork()?.SSID ?? string.Empty;
 
+        /// <summary>
+        /// With several working wireless interfaces, the first one that reports a connection wins.
+        /// </summary>
         public Wifi GetConnectedWifiNetwork(bool isWifiUpdating = false)
         {
             // Without isWifiUpdating the cached network is returned and the system is not queried;
@@ -123,19 +126,31 @@
 
             try
             {
-                wirelessInterface = WirelessAndWorkingNetworkInterfaces.FirstOrDefault();
-                // The monitor is queried only when the scanner reports Wi-Fi and a working
-                // wireless interface exists, using the first such interface's Id parsed as a Guid.
+                var wirelessInterfaces = WirelessAndWorkingNetworkInterfaces.ToList();
+                // The monitor is queried only when the scanner reports Wi-Fi, using each working
+                // wireless interface's Id parsed as a Guid until one answers.
                 // Otherwise null is returned and the cache is left as it was.
-                if (IsConnectedToWifi && wirelessInterface != null)
+                if (IsConnectedToWifi)
                 {
-                    _currentWifi = new Wifi(_wifiMonitor.QueryInterfaceCurrentConnection(new Guid(wirelessInterface.Id)));
-                    return _currentWifi;
+                    foreach (var candidate in wirelessInterfaces)
+                    {
+                        wirelessInterface = candidate;
+                        try
+                        {
+                            _currentWifi = new Wifi(_wifiMonitor.QueryInterfaceCurrentConnection(new Guid(candidate.Id)));
+                            return _currentWifi;
+                        }
+                        catch (Win32Exception ex) when (candidate != wirelessInterfaces.Last())
+                        {
+                            _log.Error("Error while fetching WiFi connection data from internet interface id=" + candidate.Id + ", trying the next one.", ex);
+                        }
+                    }
                 }
             }
             catch (Win32Exception ex)
             {
-                // Only Win32Exception is caught; it is logged and null is returned. The log
+                // Only Win32Exception is caught, here for the last interface tried or for listing
+                // the interfaces; it is logged and null is returned. The log
                 // message queries the interfaces again to report their count.
                 _log.Error("Error while fetching WiFi connection data from internet interface id=" + wirelessInterface?.Id + ". " +
                            $"Wireless interfaces count={WirelessAndWorkingNetworkInterfaces?.Count()} ", ex);
